In a 64-bit process, the first touch of any x86Wrapper member creates every native component. If the PDF helper's endpoint does not open within about five seconds, the whole class stays unusable until restart, so even reading construction data fails with TypeInitializationException. A component that cannot start should fail only the code that uses it, with its own exception, and using it again later should make a fresh attempt. Nobody should wait for a component they never use. The choice of implementation, the single shared instance per component and the startup creation of KsCvUtils must stay as they are.

The static constructor of x86Wrapper does two jobs at once. It decides which implementation backs each interface, from Is32BitApplication and IsBDEWrapperMode, and it also runs the constructor of every chosen implementation. The first job is cheap and belongs there. The second is the problem, because anything thrown inside a static constructor is remembered by the runtime for the life of the process.

The worst case is already described in the comments. In a 64-bit process ksPdfLibrary is a PdfLibraryPipeProxy, whose constructor blocks for up to about 5 seconds and throws TimeoutException when the helper's PDF endpoint does not open. That exception escapes the static constructor, and from then on every member of x86Wrapper throws TypeInitializationException, including those that have nothing to do with PDF.

The callers make this costly. The date selector converts between calendars through x86Wrapper.KojiData, the construction-data class reads a dozen or so values through it, and file encoding and the explorer dialog come through the same class. None of them needs a PDF, yet all of them depend on that pipe opening.

Take a 64-bit process whose PDF endpoint is down, with KojiData.GetKojiVersion() as the first call. Today the static constructor creates KojiDataWrapper without trouble, carries on to the PDF proxy, waits about 5 seconds and fails. The caller gets a TypeInitializationException wrapping the TimeoutException, and so does every later call to any member, even if the helper comes up a moment afterwards. With construction deferred, the same call creates only KsCvUtilsWrapper and KojiDataWrapper and goes straight on to GetKojiVersion, and the PDF proxy is never constructed at all.

Now take code that does want PDF in that state. Its read of KsPDFLibraryWrapper waits about 5 seconds and throws TimeoutException directly. If the endpoint is open by the next read, that read constructs the proxy and returns it; today the second read can only rethrow the stored TypeInitializationException. This is a visible difference for callers: the type of exception changes. Anyone who catches TypeInitializationException around these properties, which is probably nobody, would need to catch the component's own exception instead.

So I keep the choice in the static constructor and move the creation to the first read of each property. Each field becomes a small private holder, Component<T>, which keeps the function that creates the chosen implementation and the instance once there is one. The two branches still read as a table of interface against implementation, with the same pairs as now, and the property types do not change, so callers compile as before.

A try block around each constructor in the static constructor would be the smaller alternative. It would isolate the failure, but every 64-bit process with the endpoint down would still pay the PDF wait on its first unrelated call, and the properties would have to return null or replay a stored exception. A null moves the failure to some later line with a less useful message, and a stored exception rules out a second attempt. Deferring only the PDF proxy would cover the known case, but it would leave its neighbours with the same weakness for no gain.

The framework's Lazy<T> is the obvious ready-made tool, and I considered it. In its usual mode with a factory it remembers an exception and rethrows it, which is the behaviour I want to be rid of. Its publication-only mode does retry, but lets two threads build an instance each and drops one, and a dropped pipe proxy would be left holding whatever it opened. A plain lock around a null check gives both properties I need, one instance and another attempt after failure, in a few lines.

The lock matters because today the runtime guarantees that the static constructor runs once, and with it that there is exactly one instance per interface. In the holder, concurrent first reads of the same property wait for each other, and all of them then get the same object. Each holder has its own lock object, so a thread waiting on the PDF pipe does not hold up a thread reading KojiData. After creation a read costs an uncontended lock, which is negligible beside a native or pipe call.

If a constructor throws, the assignment to the instance never happens, so the holder is left just as it was before the read. That is all the retry needs. It also means that repeated reads against a dead endpoint each wait about 5 seconds. I accept that: a caller who asks again is asking for a fresh attempt, and the wait now falls only on PDF users.

KsCvUtils stays out of this. It is typed as a key check, and I do not want to alter when that object comes into being, so its field, its property and its two assignments keep their present form. The drawing mode also stays in the static constructor, because IsPctViewWrapperMode promises a value fixed at class initialization that matches what PctView returns. Only the creation of PctViewWrapper or PctViewChannel is deferred, and the function for it is picked by that same flag, so the two cannot disagree. An exception from either of these two steps still disables the class, and the constructor's summary has to say so.

One thing must be checked before this goes in: whether any constructor quietly relies on an earlier one having run. Today the order is fixed, with KojiDataWrapper first and the PDF proxy after KsExplorerWrapper. If one of the earlier ones starts the helper that the pipe connects to, a process that reads PDF first would now find no helper. It is probably started elsewhere, since a mere proxy would be an odd place for it, but that has to be confirmed. The creating thread can now also differ per component, which would matter only to something bound to its thread.

Several comments become false and have to change along with the code. The header says the properties only return stored fields, the KojiData getter says failure appears before it runs, and the constructor's summary says one failing wrapper ruins everything. The PDF getter should tell its readers that the first read can block and throw, since that cost now falls there. The remark about DssUtilsChannel stays true, because its constructor does nothing and DssUtils.dll is still loaded by the first call into it. The block of null resets goes, because the deferred fields are now readonly and are assigned exactly once in either branch.

A test should pin down the holder's contract through the class. In a 64-bit process with no PDF endpoint, KojiData should be usable without the 5-second wait, KsPDFLibraryWrapper should throw TimeoutException, and KojiData should still work after that. Once the endpoint opens, the next PDF read should succeed, and two further reads should return the same reference. Several threads reading one property for the first time should all receive one object. In a 32-bit process each property should still return its Channel class, except PctView, which should follow IsPctViewWrapperMode.

@@ -4,9 +4,11 @@
  * which, as DssUtilsChannel shows, call the native DLLs in process; a 64-bit process gets the
  * other set, which includes the named-pipe PdfLibraryPipeProxy. The drawing component is chosen
  * separately from x86ServiceEXE.IsBDEWrapperMode, so a 32-bit Excel can still be given
- * PctViewWrapper. The properties only return the stored fields, which are never reassigned after
- * initialization.
+ * PctViewWrapper. Apart from KsCvUtils, which the static constructor creates itself, an instance
+ * is created by the first read of its property, so a component that cannot start fails only the
+ * code that uses it, and a later read tries again.
  */
+using System;
 using Valsano.Utils;
 using ServiceClients;
 
@@ -20,23 +22,23 @@
         /// <summary>
         /// 工事データラッパー
         /// </summary>
-        private static IKojiDataWrapper kojiData = null;
+        private static readonly Component<IKojiDataWrapper> kojiData;
         /// <summary>
         /// 図面データラッパー
         /// </summary>
-        private static IPctViewWrapper pctView = null;
+        private static readonly Component<IPctViewWrapper> pctView;
         /// <summary>
         /// PCTロードラッパー
         /// </summary>
-        private static IPctLoader pctLoad = null;
+        private static readonly Component<IPctLoader> pctLoad;
         /// <summary>
         /// ファイル操作ユーティリティークラスラッパー
         /// </summary>
-        private static IFileCipher ksFileUtils = null;
+        private static readonly Component<IFileCipher> ksFileUtils;
         /// <summary>
         /// PDFプリント用ラッパー
         /// </summary>
-        private static IPDFPrinterWrapper pdfPrinter = null;
+        private static readonly Component<IPDFPrinterWrapper> pdfPrinter;
         /// <summary>
         /// CVファイル操作ユーティリティクラスラッパー
         /// </summary>
@@ -44,24 +46,24 @@
         /// <summary>
         /// ユーザー設定用ラッパー
         /// </summary>
-        private static IUserSettingWrapper userSetting = null;
+        private static readonly Component<IUserSettingWrapper> userSetting;
 
         /// <summary>
         /// KsExplorer用ラッパー
         /// </summary>
-        private static IKsExplorerExecutor ksExplorer = null;
+        private static readonly Component<IKsExplorerExecutor> ksExplorer;
         /// <summary>
         /// KsPDFLibrary用ラッパー
         /// </summary>
-        private static IKsPDFLibraryWrapper ksPdfLibrary = null;
+        private static readonly Component<IKsPDFLibraryWrapper> ksPdfLibrary;
         /// <summary>
         /// DssUtils用ラッパー
         /// </summary>
-        private static IDssUtilsWrapper dssUtils = null;
-
-        private static IKs3DIllustWrapper ks3dllust = null;
-
-        private static IKsUtilsOfficeExcelWrapper ksUtilsOfficeExcel = null;
+        private static readonly Component<IDssUtilsWrapper> dssUtils;
+
+        private static readonly Component<IKs3DIllustWrapper> ks3dllust;
+
+        private static readonly Component<IKsUtilsOfficeExcelWrapper> ksUtilsOfficeExcel;
 
         #region IsPctViewWrapperMode
         /// <summary>
@@ -85,10 +87,10 @@
         {
             get
             {
-                // Never null once the static constructor has completed, since both bitness
-                // branches assign every field; if that constructor threw, access fails with
-                // TypeInitializationException before this getter runs.
-                return kojiData;
+                // Never null: the first read creates the instance or throws what its constructor
+                // throws, and after such a failure the next read tries again. The other deferred
+                // components below behave the same way.
+                return kojiData.Instance;
             }
         }
         #endregion
@@ -100,7 +102,7 @@
         {
             get
             {
-                return pctView;
+                return pctView.Instance;
             }
         }
         #endregion
@@ -112,7 +114,7 @@
         {
             get
             {
-                return pctLoad;
+                return pctLoad.Instance;
             }
         }
         #endregion
@@ -124,7 +126,7 @@
         {
             get
             {
-                return ksFileUtils;
+                return ksFileUtils.Instance;
             }
         }
         #endregion
@@ -136,7 +138,7 @@
         {
             get
             {
-                return pdfPrinter;
+                return pdfPrinter.Instance;
             }
         }
         #endregion
@@ -157,7 +159,7 @@
         {
             get
             {
-                return userSetting;
+                return userSetting.Instance;
             }
         }
         #endregion
@@ -170,7 +172,7 @@
         {
             get
             {
-                return ksExplorer;
+                return ksExplorer.Instance;
             }
         }
         #endregion
@@ -182,10 +184,11 @@
         {
             // Returns the PDF implementation chosen at startup, PdfLibraryPipeProxy in a 64-bit
             // process and KsPDFlibraryChannel in a 32-bit one, so callers see one interface either
-            // way.
-            get
-            {
-                return ksPdfLibrary;
+            // way. In a 64-bit process the first read connects to the helper: it can block for up
+            // to about 5 seconds and throw TimeoutException, and the next read then tries again.
+            get
+            {
+                return ksPdfLibrary.Instance;
             }
         }
         #endregion
@@ -197,7 +200,7 @@
         {
             get
             {
-                return dssUtils;
+                return dssUtils.Instance;
             }
         }
         #endregion
@@ -206,7 +209,7 @@
         {
             get
             {
-              return ks3dllust;
+              return ks3dllust.Instance;
             }
         }
         #endregion
@@ -215,83 +218,104 @@
         {
             get
             {
-                return ksUtilsOfficeExcel;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Runs once, on first access to any member; every wrapper and proxy constructor runs here,
-        /// so one failure leaves x86Wrapper unusable with TypeInitializationException for the rest
-        /// of the process.
+                return ksUtilsOfficeExcel.Instance;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates one component on the first read of Instance and returns that same object from
+        /// then on. If the constructor throws, nothing is kept: the reader gets that exception and
+        /// the next read tries again.
+        /// </summary>
+        private sealed class Component<T> where T : class
+        {
+            private readonly object sync = new object();
+            private readonly Func<T> create;
+            private T instance = null;
+
+            public Component(Func<T> create)
+            {
+                this.create = create;
+            }
+
+            public T Instance
+            {
+                get
+                {
+                    // Concurrent first reads wait for each other, so there is never a second
+                    // instance; other components have their own lock and are not held up.
+                    lock (sync)
+                    {
+                        if (instance == null)
+                        {
+                            instance = create();
+                        }
+                        return instance;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once, on first access to any member. It chooses the implementations but creates
+        /// only KsCvUtils; the others are created by the first read of their property. A failure
+        /// in KsCvUtils or in the choice itself still leaves x86Wrapper unusable with
+        /// TypeInitializationException for the rest of the process.
         /// </summary>
         static x86Wrapper()
         {
             //配置 -初期化-
-            kojiData = null;
-            // These resets repeat the null field initializers; the branches below assign each
-            // field again, so none stays null.
-            pctView = null;
-            pctLoad = null;
-            ksFileUtils = null;
-            pdfPrinter = null;
-            ksCvUtils = null;
-            userSetting = null;
-            ksExplorer = null;
-            ksPdfLibrary = null;
-            dssUtils = null;
-            ks3dllust = null;
-            ksUtilsOfficeExcel = null;
 
 
 
             //デキスパートが64bit　⇒　DLLを直接使用
             if (!SystemEnvironmentUtility.Is32BitApplication)
             {
-                // Each interface gets exactly one instance here, shared by all callers in the
-                // process through the properties above.
-                kojiData = new KojiDataWrapper();
-                pctLoad = new PctLoadClient();
-                ksFileUtils = new KsFileUtilsWrapper();
-                pdfPrinter = new PDFPrinterWrapper();
+                // Each interface gets at most one instance, shared by all callers in the process
+                // through the properties above.
+                kojiData = new Component<IKojiDataWrapper>(() => new KojiDataWrapper());
+                pctLoad = new Component<IPctLoader>(() => new PctLoadClient());
+                ksFileUtils = new Component<IFileCipher>(() => new KsFileUtilsWrapper());
+                pdfPrinter = new Component<IPDFPrinterWrapper>(() => new PDFPrinterWrapper());
                 ksCvUtils = new KsCvUtilsWrapper();
-                userSetting = new UserSettingClient();
-                ksExplorer = new KsExplorerWrapper();
+                userSetting = new Component<IUserSettingWrapper>(() => new UserSettingClient());
+                ksExplorer = new Component<IKsExplorerExecutor>(() => new KsExplorerWrapper());
                 // Like its neighbours this is a pipe proxy; its constructor blocks for up to
                 // about 5 seconds and throws TimeoutException if the helper's PDF endpoint does
-                // not open, which fails this whole static constructor.
-                ksPdfLibrary = new PdfLibraryPipeProxy();
-                dssUtils = new DssUtilsWrapper();
-                ks3dllust = new Ks3DIllustWrapper();
-                ksUtilsOfficeExcel = new KsUtilsOfficeExcelWrapper();
+                // not open, which must reach only the code that reads KsPDFLibraryWrapper.
+                ksPdfLibrary = new Component<IKsPDFLibraryWrapper>(() => new PdfLibraryPipeProxy());
+                dssUtils = new Component<IDssUtilsWrapper>(() => new DssUtilsWrapper());
+                ks3dllust = new Component<IKs3DIllustWrapper>(() => new Ks3DIllustWrapper());
+                ksUtilsOfficeExcel = new Component<IKsUtilsOfficeExcelWrapper>(() => new KsUtilsOfficeExcelWrapper());
             }
             else
             {
                 // DssUtilsChannel's constructor does nothing, so on this path DssUtils.dll is
                 // loaded by the first call into it, and a load failure surfaces at that call, not
                 // here.
-                kojiData = new KojiDataChannel();
-                pctLoad = new PctLoadChannel();
-                ksFileUtils = new KsFileUtilsChannel();
-                pdfPrinter = new PDFPrinterChannel();
+                kojiData = new Component<IKojiDataWrapper>(() => new KojiDataChannel());
+                pctLoad = new Component<IPctLoader>(() => new PctLoadChannel());
+                ksFileUtils = new Component<IFileCipher>(() => new KsFileUtilsChannel());
+                pdfPrinter = new Component<IPDFPrinterWrapper>(() => new PDFPrinterChannel());
                 ksCvUtils = new KsCvUtilsChannel();
-                userSetting = new UserSettingChannel();
-                ksExplorer = new KsExplorerChannel();
-                ksPdfLibrary = new KsPDFlibraryChannel();
-                dssUtils = new DssUtilsChannel();
-                ks3dllust = new Ks3DIllustChannel();
-                ksUtilsOfficeExcel = new KsUtilsOfficeExcelChannel();
+                userSetting = new Component<IUserSettingWrapper>(() => new UserSettingChannel());
+                ksExplorer = new Component<IKsExplorerExecutor>(() => new KsExplorerChannel());
+                ksPdfLibrary = new Component<IKsPDFLibraryWrapper>(() => new KsPDFlibraryChannel());
+                dssUtils = new Component<IDssUtilsWrapper>(() => new DssUtilsChannel());
+                ks3dllust = new Component<IKs3DIllustWrapper>(() => new Ks3DIllustChannel());
+                ksUtilsOfficeExcel = new Component<IKsUtilsOfficeExcelWrapper>(() => new KsUtilsOfficeExcelChannel());
             }
 
             // 描画はx86ServiceEXE.Needx86Serviceの結果で振り分ける
             isPctViewWrapperMode = x86ServiceEXE.IsBDEWrapperMode();
             if (isPctViewWrapperMode)
             {
-                pctView = new PctViewWrapper();
+                pctView = new Component<IPctViewWrapper>(() => new PctViewWrapper());
             }
             else
             {
-                pctView = new PctViewChannel();
+                pctView = new Component<IPctViewWrapper>(() => new PctViewChannel());
             }
 
         }
